When a UI drop into the world is taken over but undoing the drag then fails, the drop request has already been sent. The engine still finishes the drag itself, so one release can drop the same item twice, or leave the drag state half cleared. A drag that cannot be undone should send no request and be left whole for the engine to end normally.

At present the release builds the intent, hands it to Sink.TrySubmitUiDrop, and only then returns CancelDrag(). CancelDrag can fail: it reaches the base class fields by name through ParentField, and its own catch returns false with a comment saying the base class then ends the drag and the item may be dropped locally. By that point the request is already out, so the one outcome CancelDrag allows for is the one in which the item can be dropped twice.

There is a second weakness in the same failure. The three fields are cleared one after another, so an exception in the middle leaves a mix. Suppose clearing m_dragWidget works and clearing m_dragData throws. Today the request is sent, m_dragWidget is null, m_dragData and m_dragEndedHandler keep their values, and the result is false. The base class probably treats a missing drag widget as no drag at all, in which case the initiator never hears that the drag ended. With the new order, that input sends nothing, m_dragWidget gets its widget back, and false hands an intact drag to the base class.

The simplest cure for the double drop is to undo the drag first and submit only if that worked. Returning true from a failed cancel would also stop the base class, but it would leave a live drag behind after the release, so I reject it. I also want to keep today's sequence in which the initiator's handler runs after the submit. CancelDrag therefore passes the handler out instead of invoking it, and TryInterceptDrop calls it last. A submit that throws is still caught and noted, and the handler still runs after it, so the successful path looks the same to everyone.

For the restore, the old values have to be read before anything is cleared. If a read throws, nothing has been touched and nothing may be written back, because the locals could still be null; a flag set just before the first clear separates the two cases. Putting the fields back in the same order they were cleared is enough: every field ahead of the failing one is restored, and if the write to the failing field throws again, that field and those after it should still hold their old values. That second exception can be swallowed, since the fault has already been noted under cancel-drag.

Interception only runs for a client whose Sink has UI drop interception on, once the drag input is gone, so no other path is affected. A test should use a ParentField that throws on a chosen write. For each of the three writes it should pin that no intent reaches the sink, that all three fields hold their earlier values, and that the result is false. With no fault, it should pin one submit, three cleared fields, and the handler called once afterwards.

@@ -72,9 +72,13 @@
         global::Engine.Vector3 at = body.Position + new global::Engine.Vector3(0f, body.StanceBoxSize.Y * 0.66f, 0f) + 0.25f * body.Matrix.Forward;
         global::Engine.Vector3 direction = global::Engine.Matrix.CreateFromQuaternion(model.EyeRotation).Forward;
         var intent = new PickableDropIntent(slot, value, count, at, direction, DropSources.Ui);
+        // The drag is undone before anything is sent: if that fails the base class ends the drag
+        // itself, and a request already on its way could drop the same item a second time.
+        if (!CancelDrag(out Action ended))
+            return false;
         try
         {
-            // A failed submit is logged by the sink; the drag is undone either way, so the item
+            // A failed submit is logged by the sink; the drag is already undone, so the item
             // stays in its slot and can be dropped again.
             Sink.TrySubmitUiDrop(in intent, out _);
         }
@@ -82,28 +86,52 @@
         {
             NoteFault("submit", "UI 丢弃请求提交异常（" + ex.GetType().Name + "）", true);
         }
-        return CancelDrag();
+        ended?.Invoke();
+        return true;
     }
 
-    /// <summary>结束拖拽但不投放：清掉基类的拖拽状态，再通知发起方拖拽已结束。</summary>
-    private bool CancelDrag()
+    /// <summary>结束拖拽但不投放：清掉基类的拖拽状态，并交出结束回调，由调用方随后通知发起方；失败时还原已清掉的状态。</summary>
+    private bool CancelDrag(out Action ended)
     {
-        Action ended;
+        ended = null;
+        Widget widget = null;
+        object data = null;
+        bool clearing = false;
         try
         {
             ended = ParentField.GetParentField<Action>(this, "m_dragEndedHandler", typeof(DragHostWidget));
+            widget = ParentField.GetParentField<Widget>(this, "m_dragWidget", typeof(DragHostWidget));
+            data = ParentField.GetParentField<object>(this, "m_dragData", typeof(DragHostWidget));
+            clearing = true;
             ParentField.ModifyParentField(this, "m_dragWidget", null, typeof(DragHostWidget));
             ParentField.ModifyParentField(this, "m_dragData", null, typeof(DragHostWidget));
             ParentField.ModifyParentField(this, "m_dragEndedHandler", null, typeof(DragHostWidget));
+            return true;
         }
         catch (Exception ex)
         {
             // The base class then ends the drag itself; the item may be dropped locally.
             NoteFault("cancel-drag", "撤销拖拽失败（" + ex.GetType().Name + "）", false);
+            if (clearing)
+                RestoreDrag(widget, data, ended);
             return false;
         }
-        ended?.Invoke();
-        return true;
+    }
+
+    /// <summary>撤销中途失败时，按清除的顺序把拖拽状态写回去，让基类能完整地结束这次拖拽。</summary>
+    private void RestoreDrag(Widget widget, object data, Action ended)
+    {
+        try
+        {
+            ParentField.ModifyParentField(this, "m_dragWidget", widget, typeof(DragHostWidget));
+            ParentField.ModifyParentField(this, "m_dragData", data, typeof(DragHostWidget));
+            ParentField.ModifyParentField(this, "m_dragEndedHandler", ended, typeof(DragHostWidget));
+        }
+        catch (Exception)
+        {
+            // The field that could not be cleared, and those after it, still hold their old values;
+            // the fault itself is already noted.
+        }
     }
 
     private GameWidget FindGameWidget()
